Opening the wizard's printer page, or refreshing its list, can overwrite the saved printer although the user has chosen nothing. When the saved printer is missing from the current list, the page falls back to the printer remembered by the wizard and saves that name at once, so the real preference is lost even if the wizard is then abandoned. A pre-selected printer should still be in use while the wizard runs, but the saved setting should change only when the user picks a printer or accepts the pre-selected one with Next.

The page treats every selection in the combo box as a decision by the user. When a non-empty name is selected, it goes into the wizard context, then into PrinterSettings.PrinterName followed by Save, and finally to SetPrinter on the print service. The comment beside Save says that this happens on every selection change, so that the choice survives an unfinished wizard. That is reasonable for a choice somebody makes, but nothing there asks who made it.

The loading code also makes selections. It reads savedPrinter from the settings and selects it if the list contains it; otherwise it tries Context.SelectedPrinter under the same condition. Both branches assign PrinterComboBox.SelectedItem directly, and a change of SelectedItem raises the same event as a click in the drop-down. Pre-selection therefore ends in a settings write, with nothing to tell it apart from a real pick.

In the first branch this is merely wasteful, because the name written is the name just read. The second branch does the damage. It runs only when the saved name is empty or absent from the list, and the comment there gives a removed printer as an example. A printer can also be absent for a while, for instance when a network connection is down, and that is exactly when the old preference is worth keeping.

Take a saved name of "Office Laser", a context name of "Label Printer", and a list holding "Label Printer" and "PDF". Under the present lines the first condition fails, the second holds, "Label Printer" is selected, and PrinterName becomes "Label Printer" and is saved. If "Office Laser" is back at the next refresh, the loading code reads "Label Printer" from the settings and selects that. The original preference is gone without a single click.

With the new lines the same input still shows "Label Printer" and still passes it to the context and the print service, but PrinterName stays "Office Laser". A refresh that finds "Office Laser" again selects it, since the saved name is tried first. If the user presses Next while "Label Printer" is showing, that name is saved at that point, because moving on is how the user agrees to it.

I remember the pre-selected name in a nullable field, _restoredPrinter, and set it in RestorePrinter just before assigning SelectedItem. The selection code then compares the selected name with that field: equal means the page put it there, so the settings are left alone; different means the user picked it, so it is saved immediately as before. The context write and the SetPrinter call stay outside that check, so the rest of the wizard should work with the displayed printer as it does now.

The obvious alternative is a boolean that is true while the list loads and makes the selection code skip saving. It would depend on the event being raised before the flag is cleared. I believe the control raises it synchronously, but I would rather not have a saved preference rest on that. Comparing names gives the right answer whether the event comes during the assignment or a little later. Detaching the event handler during loading has the same timing weakness, and it would also drop the context and print service updates that I want to keep.

Another option is to save only on Next for every selection. That would be simpler, but it would throw away behaviour the existing comment describes on purpose, namely that a pick persists even if the wizard is not finished. I keep that promise for real picks and narrow it only for names the page supplies. Dropping the fallback to the context name would protect the setting too, at the cost of an empty selection where a usable printer is known.

The field needs care once the user starts choosing. Suppose "Label Printer" is pre-selected, the user picks "PDF" and then returns to "Label Printer". Without a reset, the last step would look like pre-selection and "PDF" would stay in the settings. So a real pick sets _restoredPrinter to null, after which every name counts as the user's own, including the one shown first. Loading also resets the field after clearing the items, so a name from an earlier load cannot linger when nothing matches this time.

Opening the drop-down and clicking the printer already shown changes no selection, so it is not saved at that moment. Next covers it, because the field still holds that name and the Next code saves it before advancing. After a real pick the field is null and Next only advances, since the name is stored already. When the pre-selected name equals the saved one, Next writes the same value again, which is no more than pre-selection does today. Both paths use a small SavePrinter method that keeps the existing check for a missing settings service.

One change is noticeable on a first run. With no saved name and a context name in the list, the setting is filled today as soon as the page opens; afterwards it stays empty until Next or a pick. I think that is right, since nobody has agreed to that printer before then. What I still have to check is SetPrinter: if the print service writes the settings itself, it would undo part of this, though the separate Save beside it suggests that it probably does not. The comments describing when a choice is stored have to follow the new rule as well.

A test should start with "Office Laser" saved but absent and "Label Printer" in the context, load the page, and check that the saved name is unchanged while the context and the print service hold "Label Printer". It should then bring "Office Laser" back, refresh, and expect it selected. Two further cases matter: pressing Next on the fallback saves it, and picking "PDF" and then returning to the fallback saves each name in turn without Next.

@@ -1,7 +1,9 @@
 /*
  * Fills a combo box with printer names from the wizard window's print service and pre-selects a
- * known one. A choice is written to three places at once: the wizard context, the saved settings
- * (saved immediately) and the print service. Pre-selection prefers the saved settings name, then
+ * known one. A choice made by the user is written to three places at once: the wizard context, the
+ * saved settings (saved immediately) and the print service. A pre-selected printer goes to the
+ * context and the print service only; the saved settings receive it when the user accepts it with
+ * the Next button. Pre-selection prefers the saved settings name, then
  * the context name, and each is used only if it appears in the current list. The Next button is
  * enabled only while an item is selected, and the refresh button re-runs the same loading with a
  * progress indicator shown.
@@ -27,6 +29,13 @@
     /// </summary>
     private WelcomeWizardWindow? _wizardWindow;
 
+    /// <summary>
+    /// Name of the printer that LoadPrinters pre-selected, as long as the user has not picked
+    /// another one; null when nothing was pre-selected or the user has made a choice. While it is
+    /// set, the displayed printer has not been written to the saved settings by this page.
+    /// </summary>
+    private string? _restoredPrinter;
+
     public PrinterSelectionPage()
     {
         InitializeComponent();
@@ -55,6 +64,7 @@
         // Clearing first keeps a refresh from appending duplicates and leaves no selection until
         // one is re-applied below.
         PrinterComboBox.Items.Clear();
+        _restoredPrinter = null;
         PrinterComboBox.PlaceholderText = Messages.Wizard.PrinterSelectPlaceholder;
 
         var printerService = _wizardWindow?.PrintService;
@@ -72,15 +82,16 @@
                 var savedPrinter = _wizardWindow?.SettingsService?.Settings.PrinterSettings.PrinterName;
                 // A saved name that is not in the current list is skipped, for example after that
                 // printer was removed; the context name is then tried, and if neither matches
-                // nothing is selected and Next stays disabled.
+                // nothing is selected and Next stays disabled. The saved name itself is kept, so a
+                // printer that is only temporarily missing is found again by a later refresh.
                 if (!string.IsNullOrEmpty(savedPrinter) && printers.Contains(savedPrinter))
                 {
-                    PrinterComboBox.SelectedItem = savedPrinter;
+                    RestorePrinter(savedPrinter);
                 }
                 else if (!string.IsNullOrEmpty(_wizardWindow?.Context.SelectedPrinter) &&
                          printers.Contains(_wizardWindow.Context.SelectedPrinter))
                 {
-                    PrinterComboBox.SelectedItem = _wizardWindow.Context.SelectedPrinter;
+                    RestorePrinter(_wizardWindow.Context.SelectedPrinter);
                 }
 
                 PrinterComboBox.Visibility = Visibility.Visible;
@@ -103,6 +114,29 @@
         UpdateNextButtonState();
     }
 
+    /// <summary>
+    /// Pre-selects a remembered printer without treating it as a choice made by the user.
+    /// </summary>
+    private void RestorePrinter(string printer)
+    {
+        // Set before the selection changes, so that the change is recognised as a pre-selection.
+        _restoredPrinter = printer;
+        PrinterComboBox.SelectedItem = printer;
+    }
+
+    /// <summary>
+    /// Writes the printer name to the settings and saves them; does nothing without a settings
+    /// service.
+    /// </summary>
+    private void SavePrinter(string printer)
+    {
+        if (_wizardWindow?.SettingsService != null)
+        {
+            _wizardWindow.SettingsService.Settings.PrinterSettings.PrinterName = printer;
+            _wizardWindow.SettingsService.Save();
+        }
+    }
+
     private void ShowNoPrinters()
     {
         PrinterComboBox.Visibility = Visibility.Collapsed;
@@ -122,13 +156,14 @@
                 _wizardWindow.Context.SelectedPrinter = selected;
             }
             
-            // Save to settings immediately
-            if (_wizardWindow?.SettingsService != null)
-            {
-                _wizardWindow.SettingsService.Settings.PrinterSettings.PrinterName = selected;
-                // Saving on every selection change persists the choice even if the wizard is not
-                // finished.
-                _wizardWindow.SettingsService.Save();
+            // Save to settings immediately, but only a printer the user picked. A pre-selected one
+            // may merely replace a missing saved printer and waits for Next.
+            if (selected != _restoredPrinter)
+            {
+                // From here on, going back to the pre-selected printer is a choice as well.
+                _restoredPrinter = null;
+                // Saving on every choice persists it even if the wizard is not finished.
+                SavePrinter(selected);
             }
             
             _wizardWindow?.PrintService?.SetPrinter(selected);
@@ -171,8 +206,14 @@
 
     private void NextButton_Click(object sender, RoutedEventArgs e)
     {
-        // Advancing is delegated to the wizard window; the selection was already stored when it
-        // changed.
+        // A printer the user picked was already saved when the selection changed. A pre-selected
+        // one is saved here, because moving on accepts it.
+        if (_restoredPrinter != null)
+        {
+            SavePrinter(_restoredPrinter);
+        }
+
+        // Advancing is delegated to the wizard window.
         _wizardWindow?.GoToNextStep();
     }
 }
